When the wolves-and-sheep puzzle is solved by hand, the animals can visibly trade places at the moment of success. Each animal is sent to a goal spot picked by search order, even if it already stands in a valid one, so a finished board may reshuffle itself just as the player wins.

A piece already in a goal spot of its own kind should stay there. When the puzzle is completed by the hint or the cheat key, pieces should take nearby free spots of their kind. Which kind belongs to which spots must not change.

CompliteGame collects the objects tagged sword2 and sword3, then walks the HINT and HINT1 objects and gives each spot the piece with the same index. The only thing that decides which piece lands where is the order in which FindGameObjectsWithTag returns things. That order has nothing to do with where the pieces stand, so the pairing is effectively arbitrary from the player's point of view.

That is harmless when the pieces are scattered, because any legal arrangement will do. It is wrong when the player has just finished the puzzle. WS_Slot calls CompliteGame itself, presumably once the last move puts every animal on its side, and at that moment the pieces probably stand on the goal spots already. Snapping them by index then permutes animals that were correct.

A small case shows it. Say two sword3 pieces stand at x = 1 and x = 3, in that array order, and the HINT search returns the spots at x = 3 and x = 1. The present loop sends the first piece to 3 and the second to 1, so two correctly placed animals swap in a single frame. With pairing by distance, the piece at 1 is matched with the spot at 1 and the piece at 3 with the spot at 3, and both assignments leave them where they are.

The simplest idea is to skip the snapping when the player solved the board. CompliteGame takes no argument, though, and the hint, the loading code and WS_Slot all call the same method, so it cannot tell who called. A flag for this would spread the knowledge to every caller. It would also lose the useful part of snapping, which is to settle a piece that stands slightly off its spot. Choosing a better partner works for every path without anyone having to say which path it is.

Another option is to let each spot in turn take its nearest remaining piece. That still depends on the order of the spots. If an empty spot is handled first, it can grab a piece that is already standing on another spot, and the same needless jump comes back. So I take the closest piece and spot out of all remaining combinations, fix that pair, and repeat with the rest. A piece on a spot has distance zero, so nothing farther away can claim either of them first.

For a board that is not solved, take pieces at x = 0 and x = 5 and spots returned as x = 6 and x = 2. Today the first piece goes to 6 and the second to 2, so they cross. The squared distances are 36 and 4 for the first piece and 1 and 9 for the second. The new pairing takes 5 with 6 first and then 0 with 2, which gives two short moves. This is not guaranteed to be the smallest possible total in every layout, but the total does not matter here; leaving correct pieces alone does.

I compare positions in the plane and ignore z. These are sprites, and a HINT object may well sit at a different depth from the animal that covers it. With the full distance, a depth gap would add the same amount to every candidate if all depths agreed within a tag, but I would rather not rely on that. The assignment still copies the whole position from the spot, so a snapped piece gets the spot's depth exactly as it does now.

I do not want a tolerance for deciding that a piece is already in place. Any such number would be a guess about the scene's scale, and a movement that ends a hair off its target would depend on it. Taking the smallest distance covers that case naturally: a tiny offset is still far less than the gap to a neighbouring spot, so the piece settles onto the spot it was heading for.

The helper reorders the two arrays so that equal indexes belong together, which lets both existing loops keep their shape. It also keeps the behaviour when the counts do not match. Surplus pieces stay untouched, as they do now, although which ones are left over now depends on distance. If there are fewer pieces than spots, the loop still runs past the end of the piece array and throws as today. Hiding that would mask a broken scene, and it is a separate question.

The two tags stay strictly apart. PairByDistance is called once for sword2 with HINT1 and once for sword3 with HINT, so an animal standing near a spot of the other kind can never be given it. Ties keep the first combination found, because only a strictly smaller distance replaces the current best. The cost is a nested scan per pair, which is nothing for a handful of pieces handled once at the end of a puzzle.

Two comments need to follow the behaviour. The one above the tag searches says that the pairing goes by index in search order, which would become false, and the summary at the top should say that a piece already in one of its own spots is left there. The signature of CompliteGame stays the same, so LoadGame, the hint subscription and WS_Slot need no change.

A test should place the sword3 pieces exactly on the HINT positions in an order that differs from the search order, complete the game, and check that no piece has moved. A second should start from scattered pieces and check that every spot ends up with exactly one piece of the right tag. A third could give the spots a different z, to pin down that depth does not influence the choice but is still copied.

@@ -2,7 +2,8 @@
  * Runs the wolves-and-sheep puzzle whose moves WS_Slot performs. The static GC property exposes
  * the instance, and its setter loads the audio source and clips. Start resolves the caption and
  * the two messages WS_Slot shows, and OnGUI draws the caption while GlobalConstant.Game_10 is set.
- * CompliteGame snaps the pieces into their goal spots, writes the solved state into the scene32
+ * CompliteGame snaps the pieces into goal spots of their kind, leaving a piece that already stands
+ * in one of them where it is. It then writes the solved state into the scene32
  * save, opens scene33 on the global map and plays the fanfare, after which OnFinishAnimation
  * leaves through PreviusSceneGame.
  */
@@ -74,6 +75,31 @@
         }
     }
 
+    // Reorders both arrays so that equal indexes belong together. The closest piece and spot of all
+    // come first, then the closest of the rest, and so on. A piece that stands on a spot is at
+    // distance zero from it, so no other piece can claim that spot first. If the counts differ, the
+    // surplus is left at the end of the longer array.
+    private static void PairByDistance(GameObject[] pieces, GameObject[] spots) {
+        int pairs = Mathf.Min(pieces.Length, spots.Length);
+        for (int paired = 0; paired < pairs; paired++) {
+            int nearestPiece = paired;
+            int nearestSpot = paired;
+            float nearest = float.MaxValue;
+            for (int p = paired; p < pieces.Length; p++) {
+                for (int s = paired; s < spots.Length; s++) {
+                    float distance = FlatDistance(pieces[p], spots[s]);
+                    if (distance < nearest) {
+                        nearest = distance;
+                        nearestPiece = p;
+                        nearestSpot = s;
+                    }
+                }
+            }
+            SwapItems(pieces, paired, nearestPiece);
+            SwapItems(spots, paired, nearestSpot);
+        }
+    }
+
     private void Update() {
 
         // A right click acts like clicking the selected slot again, which clears the selection.
@@ -88,18 +114,23 @@
 
     public override void CompliteGame() {
 
-        // Moves sword3-tagged objects onto HINT positions and sword2 objects onto HINT1 positions,
-        // pairing them by index in the order the tag searches return. This also covers the cheat
-        // path, where the player did not place the pieces.
+        // Moves sword3-tagged objects onto HINT positions and sword2 objects onto HINT1 positions.
+        // The order of the tag searches says nothing about where the pieces stand, so they are
+        // paired by distance first: pieces the player has already placed keep their spots. This
+        // also covers the cheat path, where the player did not place the pieces.
         GameObject[] A = GameObject.FindGameObjectsWithTag("sword2");
         GameObject[] B = GameObject.FindGameObjectsWithTag("sword3");
+        GameObject[] spotsA = GameObject.FindGameObjectsWithTag("HINT1");
+        GameObject[] spotsB = GameObject.FindGameObjectsWithTag("HINT");
+        PairByDistance(A, spotsA);
+        PairByDistance(B, spotsB);
         int counter = 0;
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("HINT")) {
+        foreach (GameObject g in spotsB) {
             B[counter].transform.position = g.transform.position;
             counter++;
         }
         counter = 0;
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("HINT1")) {
+        foreach (GameObject g in spotsA) {
             A[counter].transform.position = g.transform.position;
             counter++;
         }
@@ -129,6 +160,19 @@
         base.CompliteGame();
     }
 
+    // Squared distance in the plane of the board. Depth is left out, because a spot may lie on
+    // another z than the piece that covers it.
+    private static float FlatDistance(GameObject piece, GameObject spot) {
+        Vector2 offset = piece.transform.position - spot.transform.position;
+        return offset.sqrMagnitude;
+    }
+
+    private static void SwapItems(GameObject[] items, int first, int second) {
+        GameObject item = items[first];
+        items[first] = items[second];
+        items[second] = item;
+    }
+
     private void OnFinishAnimation() {
         AnimatorEdit.OnClicked -= new AnimatorEdit.Click(OnFinishAnimation);
         FindObjectOfType<PreviusSceneGame>().OnMouseDown();
